The Type 3 and SFD stroke output truncates scaled coordinates instead of rounding them. Every point can land almost a whole unit off, and points below the descent line drift upward while points above it drift downward. Exported glyphs should use the nearest unit, with the same treatment on both sides.

CreateType3String and CreateSfdString both scale a stroke's end point by unitsPerPixel = 1000 / TotalHeight. They add half the character spacing to x, subtract the descent from y, and then turn the double into an int with a plain cast. The comment already says the casts truncate toward zero. When TotalHeight does not divide 1000 evenly, the scaled value is almost never whole. Truncation then throws away up to one full unit every time, and always toward zero. A point one unit above the descent line moves down, a point one unit below it moves up, and the glyph is pulled toward the origin by an uneven amount. Both output formats share this scaling, so both are wrong in the same way.

Take TotalHeight 30 and Descent 4. unitsPerPixel is 33.33. A Draw with endY 6 scales to 66.67 and prints 66 today, when the nearest unit is 67. A Draw with endY 2 scales to -66.67 and prints -66, when it should be -67. With rounding, both print 67 and -67, mirror images of each other as the source points are. The existing documented example still holds. With TotalHeight 20, Descent 4 and CharSpacing 0.1, a Draw to (10,4) gives exactly 540 and 0, so the output stays "540  0  lineto" and "540  0  l 1".

I use Math.Round with MidpointRounding.AwayFromZero rather than Math.Floor or the default banker's rounding. Floor would fix the bias on the negative side but keep it on the positive side. Banker's rounding would send 12.5 to 12 and 13.5 to 14, which is uneven for no geometric reason. Away-from-zero treats values on either side of the descent line symmetrically, and it is the rule readers expect. System is already imported, so no new using is needed.

The two methods duplicate the scaling, so the same correction goes into each, and the comments that describe truncation or claim the scaling is the same need updating. A test should pin a non-integral case like the TotalHeight 30 examples above, positive and negative, for both formats, and keep the 540 and 0 example as a regression check.

@@ -159,13 +159,17 @@
         // Maps the font's total height onto 1000 output units, shifts x right by half the
         // character spacing, and moves y so the descent line becomes 0. Example: TotalHeight 20,
         // Descent 4 and CharSpacing 0.1 give 50 units per pixel and a 0.8 advance, so a Draw to
-        // (10,4) prints "540  0  lineto". The int casts truncate toward zero.
+        // (10,4) prints "540  0  lineto". Results are rounded to the nearest unit, halves away
+        // from zero, so points above and below the descent line are treated alike: with
+        // TotalHeight 30 and Descent 4, endY 6 gives 67 and endY 2 gives -67.
         double unitsPerPixel = pemSize/ph;  // no space between chars
         double pixelSpace = theFont.CharSpacing * (theFont.TotalHeight - 
                                 theFont.Descent);
         double xPixelAdvance = pixelSpace/2.0;
-        int x = (int)(unitsPerPixel * (stroke.endX + xPixelAdvance));
-        int y = (int)(unitsPerPixel * (stroke.endY - descent));
+        int x = (int)Math.Round(unitsPerPixel * (stroke.endX + xPixelAdvance),
+                                MidpointRounding.AwayFromZero);
+        int y = (int)Math.Round(unitsPerPixel * (stroke.endY - descent),
+                                MidpointRounding.AwayFromZero);
         sb.Append(x + "  ");
         sb.Append(y + "  ");
         if (stroke.Type == Stroke.StrokeType.Move)
@@ -192,14 +196,16 @@
         // The following is relevant only for Type 3 fonts
         // But we'll keep it here for expedience
         double pemSize = 1000;   // unitsPerPixel=pemSize/PPEMsize = 1000/1 = 1000
-        // Uses the same scaling as CreateType3String, and only the suffix differs, so the same
-        // Draw gives "540  0  l 1".
+        // Uses the same scaling and rounding as CreateType3String, and only the suffix differs,
+        // so the same Draw gives "540  0  l 1".
         double unitsPerPixel = pemSize/ph;  // no space between chars
         double pixelSpace = theFont.CharSpacing * (theFont.TotalHeight - 
                                 theFont.Descent);
         double xPixelAdvance = pixelSpace/2.0;
-        int x = (int)(unitsPerPixel * (stroke.endX + xPixelAdvance));
-        int y = (int)(unitsPerPixel * (stroke.endY - descent));
+        int x = (int)Math.Round(unitsPerPixel * (stroke.endX + xPixelAdvance),
+                                MidpointRounding.AwayFromZero);
+        int y = (int)Math.Round(unitsPerPixel * (stroke.endY - descent),
+                                MidpointRounding.AwayFromZero);
         sb.Append(x + "  ");
         sb.Append(y + "  ");
         if (stroke.Type == Stroke.StrokeType.Move)
